A mission can come out marked as expiring while its expire date is blank, because the flag and the date are taken from the server data independently. Anything that trusts the flag and then parses or displays the date gets nothing usable. A mission with no expire date should not claim to expire. Missions that do carry a date must keep their values exactly as sent.

The constructor fills hasExpireDate from "has_expire_date" with a default of 0, and expireDate from "expire_date" with a default of string.Empty. Each read is fine alone, but nothing relates the two. If the data carries the flag without the date, the default for the date hides the gap, and the object ends up saying "this expires" next to an empty string. The field comments say nothing about how the two belong together, so a reader has no warning either.

Take data with "has_expire_date" at 1 and no "expire_date". Under the present lines hasExpireDate is 1 and expireDate is "", so code that checks the flag and hands the string to a date parser would fail on it. Under the new lines hasExpireDate becomes 0 and expireDate stays "". With the flag at 1 and a date of "2016-05-01 00:00:00", both versions give 1 and that same string.

I want the rule settled where the object is built, since otherwise every reader of the flag has to repeat the check on the date. The flag is the side to adjust: inventing a date would show players a deadline nobody set, and throwing would probably lose a whole list of missions over one incomplete entry. I also leave hasExpireDate as a long and pass a non-blank date's flag through untouched, so comparisons against 1 or against 0 both go on working. The date has to be read before the flag can be resolved, which is why the two assignments swap order; they read different keys, so that has no other effect.

A date made only of spaces is as useless as an empty one, so I treat it the same way, and a null is covered too in case GetValue hands one back for a key that is present without a value. That last case still has to be checked against JsonDictionary, but the test costs nothing. I do not try to validate the text as a date: the format is the server's business, and a culture-dependent parse here could wrongly turn off a good expiry. The opposite mismatch, a flag of 0 with a date present, stays as sent, because the flag already tells readers to ignore the date.

The comments on both fields should state the relation, since it becomes something callers can rely on after construction. A test should pin down the flag at 1 with the date missing, empty and blank, each giving 0; the flag at 1 with a real date, giving 1 and the unchanged string; and the flag at 0 with a date, giving 0 and the date still in place. Any code that treats the flag with an empty date as a special state would notice the difference, which is probably nobody but is worth a search.

@@ -28,11 +28,13 @@
 
 		/// <summary>
 		/// The has expire date.
+		/// Read from the server as 0 when <see cref="expireDate"/> is blank, whatever flag was sent.
 		/// </summary>
 		public long hasExpireDate;
 
 		/// <summary>
-		/// The expire date.
+		/// The expire date, as sent by the server.
+		/// Only meaningful while <see cref="hasExpireDate"/> is not 0.
 		/// </summary>
 		public string expireDate;
 
@@ -126,8 +128,8 @@
 			description = jsonDictionary.GetValue("description", string.Empty);
 			missionType = jsonDictionary.GetValue("mission_type", 0L);
 			categoryType = jsonDictionary.GetValue("category_type", 0L);
-			hasExpireDate = jsonDictionary.GetValue("has_expire_date", 0L);
 			expireDate = jsonDictionary.GetValue("expire_date", string.Empty);
+			hasExpireDate = ResolveHasExpireDate(jsonDictionary.GetValue("has_expire_date", 0L), expireDate);
 			attained = jsonDictionary.GetValue("attained", false);
 			confirmed = jsonDictionary.GetValue("confirmed", false);
 			resource1 = jsonDictionary.GetValue("resource_1", 0L);
@@ -153,6 +155,25 @@
 
 		#endregion
 
+		#region メソッド
+
+		/// <summary>
+		/// Resolves the expire flag against the date it announces.
+		/// </summary>
+		/// <param name="flag">Flag as sent by the server.</param>
+		/// <param name="date">Expire date as sent by the server.</param>
+		/// <returns>The flag unchanged, or 0 when the date is blank.</returns>
+		private static long ResolveHasExpireDate(long flag, string date)
+		{
+			if (date == null || date.Trim().Length == 0) {
+				return 0L;
+			}
+
+			return flag;
+		}
+
+		#endregion
+
 
 
 
